The demand sheet tests only ever compute a house in a climate where all 8760 hours have temperature 0. The balance test checks that losses and gains agree and that the wall loss is positive. A sheet that ignored the hourly outdoor temperature and always assumed 0 would therefore still pass. We want coverage for a second, colder climate: the same house must need more heating energy and lose more through its wall at -10 than at 0, while the wall's U·A stays 50. The existing checks keep their climate at 0 and their strictness.

The balance test fills Tab_Solar with 8760 rows for climate region 3, and the SELECT that produces them has the literal 0 as its temperature. Everything the test asserts afterwards is therefore a statement about one climate. It compares the heating energy in the balance with HeizwaermeMwh from the same sheet, compares gains with losses, and requires the wall transmission to be above zero. These are good consistency checks, but none of them says how the result depends on the weather.

The gap is easy to show with a hypothetical fault. Suppose the building run never read Temperatur and used 0 as a fixed outdoor temperature. With the present rows, the true value and the wrong constant are the same number, so every figure on the sheet would be identical and the test would pass. With rows at -10, such a run would still return the figures for 0, and only a comparison between the two climates exposes that.

What I want is therefore a comparison: the same house at 0 and at -10, with the second sheet showing more heating energy and more wall loss. Turning the balance test into a theory with two temperatures would not be enough. Each case would see only its own sheet, and a run stuck at 0 would give a consistent balance in both cases. Both results have to be available in one test.

To get there, the outdoor temperature has to become an input of the setup. The setup of the balance test is long: migration, region, project, hourly rows, the catalogue save, the lookup through StammSatz and finally BedarfGaben. Copying that chain for a further test just to alter one number would be poor value. I move it into a private method, BlattFuerHaus, which takes the house and an aussentemperatur that defaults to 0 and returns the sheet. The balance test calls it without a temperature, so its rows remain SELECT 3, 0 and its house data and assertions stay as they are.

I keep creation of the TestDatenbank out of BlattFuerHaus. The caller holds it with using, so the database is still open while the caller evaluates the sheet. That matters because the sheet also carries something callable, KomfortMitBand, and I do not want to assume that nothing on it goes back to the database later. In the new test a static local function, Werte, opens a database, reads the sheet, and returns three plain numbers before the database is disposed. Calling it twice gives each climate a fresh database, so the region, project and house can use the same IDs and name both times without colliding.

In numbers, the wall has 100 m² at a U-value of 0.5, which is 50 W/K. The present setup writes 0 into all 8760 rows, and Werte(0) does the same. Werte(-10) writes -10 into all 8760 rows. If the room were held at the same temperature in both climates, the extra 10 K would add 50 · 10 · 8760 Wh, or 4380 kWh, to the yearly wall loss. A run that ignores the column would add nothing, and the strict comparison would fail.

I deliberately do not assert the 4380 kWh. That figure assumes an identical indoor temperature in every hour, and the run probably models the room dynamically, with internal gains or setpoint changes that could shift it slightly. A strict greater-than states the dependence I care about without tying the test to details of the model. The failure messages contain both values, so a wrong direction or an unchanged result can be read directly from the output.

The third number is the counter-check. U·A describes the building and not the weather, so HtWk of the wall must be 50 in both climates. Without this check, a fault that scaled the envelope with the temperature could satisfy both greater-than assertions for the wrong reason. I use a house with only a wall and a roof, because windows add nothing to the question being asked.

The comfort test keeps its own setup. According to the header it caps the maximum heating power, so it has a step of its own that the new method does not offer. Adding a second optional parameter only for that would widen the change without helping the climate comparison. The header does need correcting, because it says the hourly rows are at temperature 0, and that is no longer true for every test. It should also mention the third test.

One point still has to be checked when the test runs: whether climate data is cached per region somewhere in the process. Both databases use region 3, so a cache that survives the change of database would return the rows at 0 for the second sheet, and the comparison would fail. That would be worth knowing in its own right, so I keep the same ID instead of avoiding the question with a different region. The new method is private and has no effect outside this test class.

@@ -1,9 +1,11 @@
 /*
  * Builds a house in project 7 on a freshly migrated database through the catalogue save gabe. It
- * also fills a climate region with 8760 hourly rows at temperature 0 and reads the demand sheet
+ * also fills a climate region with 8760 hourly rows at one constant temperature, which is 0 unless
+ * a test asks for another, and reads the demand sheet
  * from the page's BedarfGaben. The first test checks the balance and envelope tables against the
  * sheet's own totals. The second caps the maximum heating power so the room stays cold, then
- * checks the comfort share for different tolerance bands.
+ * checks the comfort share for different tolerance bands. The third computes the same house in
+ * two climates and compares the results.
  */
 using EPOS.UI.Dialoge.Bedarf;
 using Xunit;
@@ -17,30 +19,38 @@
 [Collection("Datenbank")]
 public class GebaeudeBedarfBilanzGabenTests
 {
-    [Fact]
-    public void Bedarfsblatt_fuellt_Bilanz_und_Huelle_aus_dem_Lauf()
+    /// <summary>
+    /// Legt Projekt 7 mit dem Haus an und liest dessen Bedarfsblatt; die Außentemperatur gilt in allen Stunden.
+    /// Die Testdatenbank hält der Aufrufer offen, solange er das Blatt auswertet.
+    /// </summary>
+    private static GebaeudeBedarfDaten BlattFuerHaus(GebaeudeKatalogDaten haus, int aussentemperatur = 0)
     {
-        using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
         // Climate region 3 is referenced by both the project row and the hourly rows.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Klimaregion\" (\"ID\", \"Bezeichner\") VALUES (3, 'Froststadt')");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\", \"ID_Klimaregion\") VALUES (7, 'Haus', 3)");
         // The recursive query yields n = 0 to 8759, which is 8760 rows, one per hour of a year,
-        // all with temperature 0 for region 3.
+        // all with the same temperature for region 3.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Solar\" (\"ID_Klimaregion\", \"Temperatur\") "
-            + "WITH RECURSIVE h(n) AS (SELECT 0 UNION ALL SELECT n + 1 FROM h WHERE n < 8759) SELECT 3, 0 FROM h");
+            + $"WITH RECURSIVE h(n) AS (SELECT 0 UNION ALL SELECT n + 1 FROM h WHERE n < 8759) SELECT 3, {aussentemperatur} FROM h");
         var seite = new ProjektDatenquelle().GebaeudeSeiteGaben(7);
         var katalog = (Func<string, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.KatalogGaben)];
         var speichern = (Func<GebaeudeKatalogDaten, bool, string, GebaeudeKatalogErgebnis>)katalog("")![nameof(GebaeudeKatalogDialog.Speichern)];
-        Assert.True(speichern(new GebaeudeKatalogDaten
+        Assert.True(speichern(haus, true, "").Erfolg);
+        // StammSatz looks up the project row of the saved building by its name.
+        var zeile = ((Func<string, GebaeudeProjektZeile?>)seite[nameof(GebaeudeDialog.StammSatz)])(haus.Name)!;
+        return (GebaeudeBedarfDaten)((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.BedarfGaben)])(zeile)![nameof(GebaeudeSimulationInhalt.Daten)];
+    }
+
+    [Fact]
+    public void Bedarfsblatt_fuellt_Bilanz_und_Huelle_aus_dem_Lauf()
+    {
+        using var db = new TestDatenbank();
+        var blatt = BlattFuerHaus(new GebaeudeKatalogDaten
         {
             Name = "Haus", Verwendung = GebaeudeStammCtrl.VERWENDUNG_WOHN, WohnflaecheGesamt = 100, Raumhoehe = 2.5, Fensterdurchlassgrad = 0.6,
             FensterflaecheSued = 20, UWertFenster = 1.3, FlaecheAussenwand = 100, UWertAussenwand = 0.5, Dachflaeche = 80, UWertDachflaeche = 0.25,
-        }, true, "").Erfolg);
-        // StammSatz looks up the project row of the saved building by its name.
-        var zeile = ((Func<string, GebaeudeProjektZeile?>)seite[nameof(GebaeudeDialog.StammSatz)])("Haus")!;
-
-        var blatt = (GebaeudeBedarfDaten)((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.BedarfGaben)])(zeile)![nameof(GebaeudeSimulationInhalt.Daten)];
+        });
 
         // Die Heizwärme der Bilanz ist die des Blatts, die Verluste gleichen die Gewinne aus.
         var heiz = blatt.Bilanz.Single(p => p.Schluessel == GebaeudeBilanzschluessel.HEIZWAERME);
@@ -93,4 +103,31 @@
         // A 10 K band on both sides covers every hour, giving 100 %.
         Assert.Equal(100.0, blatt.KomfortMitBand(10, 10)!.Value, 6);
     }
+
+    [Fact]
+    public void Bedarfsblatt_folgt_der_Aussentemperatur()
+    {
+        // Each climate gets its own database; the values are read while it is still open.
+        static (double HeizMwh, double WandKwh, double WandHt) Werte(int aussentemperatur)
+        {
+            using var db = new TestDatenbank();
+            var blatt = BlattFuerHaus(new GebaeudeKatalogDaten
+            {
+                Name = "Haus", Verwendung = GebaeudeStammCtrl.VERWENDUNG_WOHN, WohnflaecheGesamt = 100, Raumhoehe = 2.5,
+                FlaecheAussenwand = 100, UWertAussenwand = 0.5, Dachflaeche = 80, UWertDachflaeche = 0.25,
+            }, aussentemperatur);
+            return (blatt.HeizwaermeMwh,
+                blatt.Bilanz.Single(p => p.Schluessel == GebaeudeBilanzschluessel.TRANSMISSION_WAND).Kwh!.Value,
+                blatt.HuelleWirksam.Single(h => h.Art == GebaeudeHuellart.WAND).HtWk!.Value);
+        }
+
+        var mild = Werte(0);
+        var kalt = Werte(-10);
+
+        // Im kälteren Klima steigen Heizwärme und Wandverlust, U·A der Wand bleibt 100 m² · 0,5.
+        Assert.True(kalt.HeizMwh > mild.HeizMwh, $"{kalt.HeizMwh} / {mild.HeizMwh}");
+        Assert.True(kalt.WandKwh > mild.WandKwh, $"{kalt.WandKwh} / {mild.WandKwh}");
+        Assert.Equal(50.0, mild.WandHt, 9);
+        Assert.Equal(50.0, kalt.WandHt, 9);
+    }
 }
